A manual override that adds or replaces categories can list the same category as both a membership and a removal, or remove its own primary, and is accepted. Such self-contradictory overrides should be rejected on creation, so a classification never depends on which half wins. Remove overrides stay unaffected.

The constructor already refuses some edits that cannot be meant together, such as a Replace whose primary is not a member, or a Remove that names a primary. Removals escape this: they are only asked whether any exist, then bounded, deduped and sorted straight into the property, never compared with the other edits. So an Add with memberships food, armor and removals food is built today with Memberships armor, food and Removals food. What that means is then left to whoever applies it, probably ClassificationIndex, and to the order it works in. I want that input to throw ArgumentException, as the neighbouring checks do. An Add with only primary fish and removals fish is the same contradiction and should throw too. Quietly dropping the category from one list would avoid the exception, but it would guess which edit the author meant.

Remove needs an exemption for memberships: there both lists ask for the category to go, so food in both is redundant, not contradictory, and still builds. The primary comparison needs a null guard, because an override without a primary must not match a stray null removal. Comparison stays ordinal, like the dedupe. To compare, I need the normalized removals before the properties are assigned, so I build that list once after the facet check and let the must-change check use its length. ClassificationRuleSet constructs Replace and Add overrides, so a contradictory row reaching it would now fail; whether any stored rules contain one still has to be checked. Tests should pin the membership clash under Add and Replace, the primary clash, the permitted Remove overlap, and disjoint lists still passing.

@@ -19,5 +19,17 @@
   // Replace must change something, while Replace with nothing passes. Example: memberships food,
   // armor, food become armor, food, and Replace with primary fish then throws because fish is not
   // among them.
-  ClassificationValidation.Operation(operation);Pattern=new(match,selector);var memberList=ClassificationValidation.Bounded(memberships,256).Distinct(StringComparer.Ordinal).OrderBy(x=>x,StringComparer.Ordinal).ToArray();foreach(string member in memberList)ClassificationValidation.Category(member);if(primary!=null)ClassificationValidation.Category(primary);if((operation==OverrideOperation.Replace&&primary!=null&&!memberList.Contains(primary,StringComparer.Ordinal))||(operation==OverrideOperation.Remove&&primary!=null))throw new ArgumentException("Replacement primary must be a member; removal cannot select a primary.");var normalizedFacets=ClassificationValidation.Bounded(facets??Array.Empty<FacetOverride>(),ClassificationFilters.Dimensions.Count);if(normalizedFacets.Any(x=>x==null)||normalizedFacets.Select(x=>x.Dimension).Distinct(StringComparer.Ordinal).Count()!=normalizedFacets.Length)throw new ArgumentException("Duplicate or null facet edit.");if(operation!=OverrideOperation.Replace&&memberList.Length==0&&primary==null&&normalizedFacets.Length==0&&!(removals?.Any()??false))throw new ArgumentException("Override must change memberships, primary or facets.");Match=match;Selector=selector;Operation=operation;Memberships=Array.AsReadOnly(memberList);Primary=primary;Facets=Array.AsReadOnly(normalizedFacets.OrderBy(x=>x.Dimension,StringComparer.Ordinal).ToArray());Removals=Array.AsReadOnly(ClassificationValidation.Bounded(removals??Array.Empty<string>(),256).Distinct(StringComparer.Ordinal).OrderBy(x=>x,StringComparer.Ordinal).ToArray());}
+  ClassificationValidation.Operation(operation);Pattern=new(match,selector);var memberList=ClassificationValidation.Bounded(memberships,256).Distinct(StringComparer.Ordinal).OrderBy(x=>x,StringComparer.Ordinal).ToArray();foreach(string member in memberList)ClassificationValidation.Category(member);if(primary!=null)ClassificationValidation.Category(primary);if((operation==OverrideOperation.Replace&&primary!=null&&!memberList.Contains(primary,StringComparer.Ordinal))||(operation==OverrideOperation.Remove&&primary!=null))throw new ArgumentException("Replacement primary must be a member; removal cannot select a primary.");var normalizedFacets=ClassificationValidation.Bounded(facets??Array.Empty<FacetOverride>(),ClassificationFilters.Dimensions.Count);if(normalizedFacets.Any(x=>x==null)||normalizedFacets.Select(x=>x.Dimension).Distinct(StringComparer.Ordinal).Count()!=normalizedFacets.Length)throw new ArgumentException("Duplicate or null facet edit.");
+  var removalList=ClassificationValidation.Bounded(removals??Array.Empty<string>(),256).Distinct(StringComparer.Ordinal).OrderBy(x=>x,StringComparer.Ordinal).ToArray();
+  if(operation!=OverrideOperation.Replace&&memberList.Length==0&&primary==null&&normalizedFacets.Length==0&&removalList.Length==0)throw new ArgumentException("Override must change memberships, primary or facets.");
+  // Add and Replace may not remove a category that they also grant, since the result would hang
+  // on the order in which the two lists are applied. Under Remove both lists ask for the same
+  // thing, so an overlap there is only redundant and passes. Example: Add with memberships armor,
+  // food and removals food throws, while Remove with the same two lists is accepted.
+  if(operation!=OverrideOperation.Remove&&removalList.Any(x=>memberList.Contains(x,StringComparer.Ordinal)))
+   throw new ArgumentException("Override cannot both grant and remove the same membership.");
+  // An Add may name a primary without listing it as a membership, so it is compared on its own.
+  if(primary!=null&&removalList.Contains(primary,StringComparer.Ordinal))
+   throw new ArgumentException("Override cannot remove its own primary.");
+  Match=match;Selector=selector;Operation=operation;Memberships=Array.AsReadOnly(memberList);Primary=primary;Facets=Array.AsReadOnly(normalizedFacets.OrderBy(x=>x.Dimension,StringComparer.Ordinal).ToArray());Removals=Array.AsReadOnly(removalList);}
 }
